Several monster skills fail with a bare NullReferenceException when something they depend on is missing, which leaves no clue about which skill or object is at fault. The heal skill on death stops part-way when a collider on its layer is not a monster. The black-hole hit effect crashes when no tower data arrives with the hit. The shield skill crashes if the shield effect prefab lacks its shield part. Split spawning crashes if a child fails to spawn. Each case should report clearly what went wrong and let the rest of the game continue.

The skill helpers assume every object they touch exists. When one does not, Unity reports a NullReferenceException from somewhere deep in a helper. The message names neither the skill nor the monster, so the only way to find the cause is to attach a debugger. Four helpers have a concrete dependency that can plausibly be absent: `heidong`, `shengminhuifu`, `huzhao_xiaoguo_2` and `fenlie_xiaoguo_6`.

`shengminhuifu` collects every collider on layer 9 within 15 units and asks `CHI.Get_CHI.GetChi_Guaidata` for each one's monster data. It then reads `guaidam.chenghao` at once. If a collider on that layer is not a monster, the lookup probably returns null and the loop dies at that point. This does more than crash one line. Monsters later in the array are never healed, and the `Texiao_on[53]` effect after the loop is never spawned. Take two colliders where the first has no monster data and the second is a monster with `Hp_max` 2000. Today nothing is healed and no effect appears. With a skip-and-warn, the first is logged and ignored, the second gains 300 at the default 15, and the effect still spawns once. I prefer skipping with `continue` over aborting, because one stray collider should not cancel a heal that is meant for the whole group.

`heidong` reads `tadata.ta_fl` and writes `tadata.DANCANG` without checking whether a tower came with the hit. `jizhong_xiaoguo` passes through whatever the caller supplies. A bullet whose tower has already been removed is a likely source of a null or destroyed `TaData`. That is probably a Unity object, so `== null` catches both cases. For a 大黑洞 hit with no tower, the code crashes at the `ta_fl` comparison today. With the check, it logs a warning naming the skill and takes no rounds, which is the only sensible outcome when there is no magazine to drain. A real gun with `DANCANG` 10 still drops to 6, because the arithmetic below the check is untouched.

`huzhao_xiaoguo_2` chains `transform.Find("防护罩").GetComponent<Fangyuzhao>()`. If the prefab at `Texiao_on[26]` is rebuilt without that child, or the child has lost the component, the crash happens before `IS_fanghuzhao` and `fanghuzhao` are set. I split the chain so that both a missing child and a missing component lead to the same check. That check logs an error naming the skill, the prefab slot, the child name and the monster, then returns. Returning before the flag is set matters. It keeps `IS_fanghuzhao` false and `fanghuzhao` unassigned, so nothing later treats the monster as shielded by an object that does not work.

I leave the already-spawned effect object alone. `chu_GameObject` probably manages that object's lifetime, and destroying it from here could interfere with that. Whether the orphaned effect needs cleanup still has to be checked against how `chu_GameObject` and `texiao.NEW` handle their objects.

`fenlie_xiaoguo_6` spawns children in a loop and immediately calls `new_guai_shezhi` on the result of `Instantiate_GuaiData`. If that result is null, probably because the model slot is empty or the prefab has no monster script, the loop crashes on the first child. I log an error that gives the parent's `moxing` and how many children were made out of `xishu`, then break. A failure for one model will fail the same way on every pass, so carrying on would only repeat the message five times. Children that were already spawned stay, with their path handover and spawn effect complete.

I considered one guard at the entry points `xiaoguo`, `jizhong_xiaoguo` and `texiao` against a null `guai`. That covers a different and rarer fault. The deeper dependencies above would stay just as opaque, so I keep the checks next to the lookups that can actually come back empty. I also keep the level at which things are reported meaningful. Missing prefab parts and failed spawns are content errors and get `Debug.LogError`. A hit with no tower and a non-monster collider are runtime situations and get `Debug.LogWarning`. No method signature, return value or successful-path result changes, so the calls from the monster class still behave the same.

A test should pin down four things. First, a heal with a non-monster collider on layer 9 still heals the real monsters and still spawns the effect. Second, `jizhong_xiaoguo` with 黑洞 and a null tower returns without throwing. Third, a shield prefab without 防护罩 leaves `IS_fanghuzhao` false. Fourth, a split whose instantiation returns null logs once and stops.

@@ -499,6 +499,12 @@
     void heidong(TaData tadata,int xh) {
         // Guns (TA_FL.枪) lose one more round than xh says. 黑洞 takes 2 from a gun's DANCANG and 大黑洞
         // takes 4; other kinds lose 1 and 3.
+        // The tower may already be gone when the hit arrives. Without it there is no magazine to
+        // drain, so the hit is reported and ignored instead of throwing.
+        if (tadata == null) {
+            Debug.LogWarning("黑洞技能(" + guai_jineng + "): 击中时没有塔数据, 不扣除子弹");
+            return;
+        }
         if (tadata.ta_fl == TA_FL.枪) {
             xh++;
         }
@@ -529,6 +535,13 @@
         for (int i = 0; i < cols.Length; i++)
         {
             GuaiData guaidam = CHI.Get_CHI.GetChi_Guaidata(cols[i].gameObject);
+            // A collider on layer 9 without monster data is skipped, so the remaining monsters are
+            // still healed and the effect below is still spawned.
+            if (guaidam == null)
+            {
+                Debug.LogWarning("生命恢复技能(" + guai_jineng + "): " + cols[i].name + " 在第9层但没有GuaiData, 跳过");
+                continue;
+            }
             int xs = xishu;
             // Bosses (老板) always heal at 6% instead of xishu.
             if (guaidam.chenghao == "老板") xs = 6;
@@ -633,7 +646,16 @@
                 GameData.gamedata.Texiao_on[26],
                 guaidata.transform.position, guaidata.transform.rotation);
             texiaos.GetComponent<texiao>().NEW(guaidata.gameObject);
-            Fangyuzhao fang = texiaos.transform.Find("防护罩").GetComponent<Fangyuzhao>();
+            Transform fangTransform = texiaos.transform.Find("防护罩");
+            Fangyuzhao fang = fangTransform != null ? fangTransform.GetComponent<Fangyuzhao>() : null;
+            // A shield prefab without its 防护罩 child or Fangyuzhao component cannot block
+            // anything. The monster is left unshielded, with IS_fanghuzhao still false.
+            if (fang == null)
+            {
+                Debug.LogError("护罩技能(" + guai_jineng + "): 特效 Texiao_on[26] 缺少 防护罩/Fangyuzhao, "
+                    + guaidata.name + " 未获得护罩");
+                return;
+            }
 
                 // gedang_now starts equal to gedang, so the shield spawns full.
                 fang.gedang = xishu;
@@ -717,6 +739,15 @@
                 GameData.gamedata.Guai[guaidata.moxing],
                 guaidata.transform.position,
                 guaidata.transform.rotation);
+
+            // A failed spawn would fail the same way for every remaining child, so the split stops
+            // here. Children already spawned are kept.
+            if (fen_guaidata == null)
+            {
+                Debug.LogError("分裂技能(" + guai_jineng + "): 模型 " + guaidata.moxing
+                    + " 生成小怪失败, 已生成 " + i + "/" + xishu);
+                break;
+            }
 
             // Each child gets half the parent's Hp_max, truncated to int, so 1000 becomes 500.
             // Armour and magic resist are copied unchanged, and each child carries 1 coin.
